When a screenshot on the device comes out wrong, nothing says why. The capture code ignores every GDI result: a failed BitBlt quietly saves a blank image, a failed CreateDIBSection surfaces only as a bare exception later, and a control capture that gets no window handle silently grabs the screen instead. Several imports set SetLastError, but the error is never read. The folder, sound and name helpers also swallow failures without a trace. Each failing step should leave a debug line naming the method, the native call and, where available, the Win32 error. Capture results and exceptions must not change.

Both capture methods make a chain of native calls: GetDC, CreateCompatibleDC, CreateDIBSection, SelectObject and BitBlt. Every return value is discarded. CreateDIBSection, CreateCompatibleDC, BitBlt and LocalFree are declared with SetLastError = true, yet nothing calls Marshal.GetLastWin32Error. The error codes are collected and then lost. When something goes wrong on a device, I have no way to tell which step failed.

The failures show up in three different ways. If BitBlt returns 0, the code still copies the DIB section's memory and wraps it in valid headers. The saved file is a well-formed BMP with the wrong content, probably black, and no hint of trouble. If CreateDIBSection fails, hBitmap and pBit stay zero. The first visible effect is Marshal.Copy failing on a null source several lines later, and that exception says nothing about the DIB. In GetControlBitmapArray, a zero handle from GetCapture is passed straight to GetDC. GetDC treats zero as "the screen", so the method quietly captures the screen's top-left corner instead of the control.

The helpers around the capture behave the same way. creatPath wraps folder creation in an empty catch. PlaySound turns any playback exception into false and discards the exception. getPicName returns string.Empty once every index from picNumbers up to 55554 is taken, and the caller cannot tell whether that happened or why.

The change has to stay diagnostic. Callers get a byte array, a bool or a string today, and some failures already throw. I must not introduce new exceptions or alter return values. So the place to report is a debug trace. System.Diagnostics.Debug.WriteLine is in the standard library on the Compact Framework and writes to the attached debugger's output, which is where someone chasing a bad capture on a device will look. It is conditional on DEBUG, so release builds behave exactly as now. That matches "change nothing else". It needs one new using System.Diagnostics at the top. None of the names in that namespace clash with anything the file already uses.

I want one small private helper rather than repeating the formatting a dozen times. It takes the calling method's name, the native call, and a flag saying whether that import sets the last error. When the flag is set, it reads Marshal.GetLastWin32Error and includes the code. GetDC and SelectObject are declared with SetLastError = false, so any value read after them would belong to an earlier call and would mislead. For those the helper prints only "failed". The helper is private, so no caller sees a new name.

The ordering matters because of the last error. In both methods, CreateDIBSection is followed by Marshal.PtrToStructure and then LocalFree. LocalFree is a SetLastError import, so it overwrites the stored error. The check on hBitmap therefore has to sit directly after CreateDIBSection, before the header is read back and freed. The same goes for CreateCompatibleDC: I test it immediately after the call. GetDC is not a SetLastError import, so checking it first does not disturb anything. BitBlt's result is tested in place by comparing its int return with 0. In every case the call itself stays exactly where it was.

For CreateDIBSection I treat either a zero hBitmap or a zero pBit as failure. pBit is what Marshal.Copy reads from, so a zero there is the concrete cause of the later exception. I include the requested width and height in the call text, such as "CreateDIBSection 240x320". A zero-sized control or an odd screen size is a likely reason for that call to fail, and having the size in the line saves a second guess.

A zero handle from GetCapture is not a native failure with an error code. The useful message is about what happens next: the control capture falls back to the screen DC. That case gets its own plain Debug.WriteLine with a short comment. The comment explains that GetDC then returns the whole screen's DC. The fallback itself stays, because callers may be getting a usable picture from it today.

For the helpers, creatPath and PlaySound change their catch clauses to catch (Exception ex) and write the method name and ex.Message. creatPath also writes the folder it tried. Both still swallow the exception. creatPath's existing comment says failures are swallowed, and that remains true. PlaySound still returns false. getPicName writes one line just before returning string.Empty. The line gives the prefix it searched, built from path and curDate, and the index it started from, which is picNumbers. picNumbers is not touched on that path, so the printed value is exactly where the search began.

Here is an example with the default imagePath on 20240101, where every name from index 1 to 55554 exists. Today getPicName returns an empty string silently. With the change it still returns an empty string. In a debug build it also writes "BitmapHelper.getPicName: no free name under \Flash Disk\Screenshots\Pic20240101 from index 1".

Here is a second example: a screen capture where BitBlt fails. Today SaveScreenToFile writes a BMP of bfSize bytes, with bmp_ImageSize + 54 bytes of header and pixels, and the pixels are whatever the DIB section held. With the change the same file is written, and the debug output gains "BitmapHelper.GetScreenBitmapArray: BitBlt failed, Win32 error" followed by the code the device reported.

I also considered switching GetDC and SelectObject to SetLastError = true, so their failures would carry codes too. That changes the import declarations for little gain, since neither reliably sets an error code on failure. I also considered checking LocalAlloc. A zero there already makes StructureToPtr throw on the next line, close to the cause, so I leave it alone to keep the change focused on the silent and misleading failures.

What is left to check is behaviour. Every return path and every exception stays as it is, and the traces only add output. A test should pin that down. Pointing imagePath at a location that cannot be created, then calling creatPath, should still return normally and emit one line naming that folder. getPicName against a folder where every name is taken should return an empty string and leave picNumbers unchanged. On a device, a debug build capture that succeeds should produce no trace lines at all, so a normal screenshot stays quiet. A release build should produce identical files and no output.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 namespace WincePda
 {
@@ -148,6 +149,25 @@
         #endregion
 
         #region 抓拍图片的方法
+        /// <summary>
+        /// Writes one debug line for a capture step whose native call failed. Pass hasLastError
+        /// only for imports declared with SetLastError = true, and call this straight after the
+        /// failing call, before another such import can overwrite the error code. The output
+        /// appears only in builds that define DEBUG; the capture itself carries on as before.
+        /// </summary>
+        private static void TraceFailure(string source, string call, bool hasLastError)
+        {
+            if (hasLastError)
+            {
+                int error = Marshal.GetLastWin32Error();
+                Debug.WriteLine(string.Format("BitmapHelper.{0}: {1} failed, Win32 error {2}", source, call, error));
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("BitmapHelper.{0}: {1} failed", source, call));
+            }
+        }
+
         public static bool PlaySound()
         {
             try
@@ -163,8 +183,9 @@
                 }
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Debug.WriteLine("BitmapHelper.PlaySound: " + ex.Message);
                 return false;
             }
         }
@@ -180,8 +201,9 @@
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Debug.WriteLine("BitmapHelper.creatPath: could not create " + imagePath + ": " + ex.Message);
             }
         }
 
@@ -206,6 +228,7 @@
                     return temp;
                 }
             }
+            Debug.WriteLine("BitmapHelper.getPicName: no free name under " + path + curDate + " from index " + picNumbers);
             return string.Empty;
         }
 
@@ -236,9 +259,23 @@
             control.Capture = true;
             IntPtr hWnd = GetCapture();
             control.Capture = false;
+            if (hWnd == IntPtr.Zero)
+            {
+                // GetDC below then hands back the whole screen's DC, so the result shows the
+                // screen's top-left corner rather than the control.
+                Debug.WriteLine("BitmapHelper.GetControlBitmapArray: GetCapture returned no window, capturing from the screen DC instead");
+            }
 
             IntPtr hdc = GetDC(hWnd);                //此处取得的是屏幕的句柄，如果传入一个窗口句柄，则得到的是那个窗体的句柄  
+            if (hdc == IntPtr.Zero)
+            {
+                TraceFailure("GetControlBitmapArray", "GetDC", false);
+            }
             IntPtr hMemDC = CreateCompatibleDC(hdc);
+            if (hMemDC == IntPtr.Zero)
+            {
+                TraceFailure("GetControlBitmapArray", "CreateCompatibleDC", true);
+            }
 
             BITMAPINFOHEADER bitmapHead = new BITMAPINFOHEADER();
             bitmapHead.biSize = Marshal.SizeOf(bitmapHead);
@@ -266,14 +303,26 @@
             // The header is read back before the buffer is freed, because the buffer is needed
             // only for this call.
             IntPtr hBitmap = CreateDIBSection(hdc, bmpHeaderPtr, 0, ref pBit, IntPtr.Zero, 0);
+            if (hBitmap == IntPtr.Zero || pBit == IntPtr.Zero)
+            {
+                // Traced before LocalFree runs, because LocalFree replaces the last error.
+                TraceFailure("GetControlBitmapArray", "CreateDIBSection " + bitmapHead.biWidth + "x" + bitmapHead.biHeight, true);
+            }
             BITMAPINFOHEADER dibHeader = (BITMAPINFOHEADER)Marshal.PtrToStructure(bmpHeaderPtr, typeof(BITMAPINFOHEADER));
             LocalFree(bmpHeaderPtr);
 
             IntPtr hOld = SelectObject(hMemDC, hBitmap);
+            if (hOld == IntPtr.Zero)
+            {
+                TraceFailure("GetControlBitmapArray", "SelectObject", false);
+            }
 
             // The DIB must already be selected into the memory DC so that the blit lands in the
             // memory that pBit points to. After this call the pixels can be copied straight out.
-            BitBlt(hMemDC, 0, 0, bitmapHead.biWidth, bitmapHead.biHeight, hdc, 0, 0, SRCCOPY);
+            if (BitBlt(hMemDC, 0, 0, bitmapHead.biWidth, bitmapHead.biHeight, hdc, 0, 0, SRCCOPY) == 0)
+            {
+                TraceFailure("GetControlBitmapArray", "BitBlt", true);
+            }
 
             byte[] bitmapArray = new byte[bmp_ImageSize];
             Marshal.Copy(pBit, bitmapArray, 0, bmp_ImageSize);
@@ -322,7 +371,15 @@
             // Passing a zero handle to GetDC returns the whole screen's DC, so the blit below
             // copies from the screen's top-left corner.
             IntPtr hdc = GetDC(IntPtr.Zero);                //此处取得的是屏幕的句柄，如果传入一个窗口句柄，则得到的是那个窗体的句柄  
+            if (hdc == IntPtr.Zero)
+            {
+                TraceFailure("GetScreenBitmapArray", "GetDC", false);
+            }
             IntPtr hMemDC = CreateCompatibleDC(hdc);
+            if (hMemDC == IntPtr.Zero)
+            {
+                TraceFailure("GetScreenBitmapArray", "CreateCompatibleDC", true);
+            }
 
             //取得屏幕信息，创建兼容位图
             BITMAPINFOHEADER bitmapHead = new BITMAPINFOHEADER();
@@ -347,12 +404,24 @@
             Marshal.StructureToPtr(bitmapHead, bmpHeaderPtr, false);
 
             IntPtr hBitmap = CreateDIBSection(hdc, bmpHeaderPtr, 0, ref pBit, IntPtr.Zero, 0);
+            if (hBitmap == IntPtr.Zero || pBit == IntPtr.Zero)
+            {
+                // Traced before LocalFree runs, because LocalFree replaces the last error.
+                TraceFailure("GetScreenBitmapArray", "CreateDIBSection " + bitmapHead.biWidth + "x" + bitmapHead.biHeight, true);
+            }
             BITMAPINFOHEADER dibHeader = (BITMAPINFOHEADER)Marshal.PtrToStructure(bmpHeaderPtr, typeof(BITMAPINFOHEADER));
             LocalFree(bmpHeaderPtr);
 
             IntPtr hOld = SelectObject(hMemDC, hBitmap);
-
-            BitBlt(hMemDC, 0, 0, bitmapHead.biWidth, bitmapHead.biHeight, hdc, 0, 0, SRCCOPY);
+            if (hOld == IntPtr.Zero)
+            {
+                TraceFailure("GetScreenBitmapArray", "SelectObject", false);
+            }
+
+            if (BitBlt(hMemDC, 0, 0, bitmapHead.biWidth, bitmapHead.biHeight, hdc, 0, 0, SRCCOPY) == 0)
+            {
+                TraceFailure("GetScreenBitmapArray", "BitBlt", true);
+            }
 
             byte[] bitmapArray = new byte[bmp_ImageSize];
             Marshal.Copy(pBit, bitmapArray, 0, bmp_ImageSize);
